The collection objective behaves differently depending on its mode. With a non-zero Amount it is exported to pass on the test result. With Amount 0, meaning the complete collection, it returns early and never sets a completion type, so the objective falls back to whatever the game's default is. A Sim who already finished the collection may then never see the objective pass. Both modes should be judged on the test result. The two modes should also be easier to follow and extend, and the help text should say that collectibles owned before the objective starts count too.

Today `Run` writes `collection_type` onto the test tuple and then reads `Amount` into a local. When the value is 0 it sets `complete_collection` to "True" and returns. Otherwise it exports a `threshold` tuple from `Amount` and `Comparison` and sets `objective_completion_type` to `use_test_result` on the objective tuning. The comment above the branch says this split outright: Amount 0 writes neither a threshold nor a completion type.

That early return is the weakness. The threshold mode says clearly that the objective passes when the collected-item test passes. The complete-collection mode says nothing, so the exported objective probably falls back to the default completion type. That default most likely counts events rather than checking state. For a collection the Sim has already finished, there may be no further collect event that re-runs the test, so the objective could sit unfinished. That is the opposite of what "complete collection" means to someone building the objective. Nothing in the file argues that the two modes should differ here. The difference seems to be a side effect of the `return` coming before the last line.

I could just delete the `return` and put the threshold export in an `else`. But `Run` currently mixes three jobs in one flat method: choosing the mode from a magic number, writing the mode's fields, and setting the completion type. The same "0 means complete collection" rule is also spelled out again in the schema label. I want the mode decision in one named place, `IsCompleteCollectionMode`, backed by a constant rather than a bare literal. Each mode's fields go into its own small method, `ExportCompleteCollection` and `ExportThreshold`. `Run` then reads as: set the collection, pick a mode, set the shared completion type. Any later mode, or extra fields for one mode, has an obvious home and cannot slip past the shared line again by returning early.

I considered a separate schema option for the mode instead of overloading Amount 0. That would be cleaner in the editor, but it changes what existing saved components mean. A project saved with Amount 0 would have to keep exporting as complete collection. So the meaning of 0 stays as it is, and the label "Amount (0 = Complete Collection)" stays word for word. Only the comment next to it changes, because it should now point at the method that relies on the label rather than at `Run` in general.

Here are two examples. With Amount 3 and some Comparison, the current lines export `collection_type`, a `threshold` of 3 under that Comparison, and `objective_completion_type` = `use_test_result`. Under the new lines, `IsCompleteCollectionMode` is false and `ExportThreshold` writes the same threshold. `Run` then sets the same completion type, so that output does not change. With Amount 0, the current lines export `collection_type` and `complete_collection` = "True" and nothing else. The new lines export those same two fields plus `objective_completion_type` = `use_test_result`. That extra field is the one intended difference in output.

Comparison is still ignored in complete-collection mode, as it is today, because no threshold is written there. Negative amounts are not 0, so they still go down the threshold path as before. The lower bound on the value item is probably 0 anyway. `collection_type` is still written before the mode is chosen, so both modes carry it, and the comment above it now says "modes" instead of "branches". The default collection value "Unidentified <<< Any" is passed through untouched, as before.

Several comments have to change so none of them becomes false. The header comment currently says only that Amount chooses between two outputs. It should also say that both modes export a test-result completion. The long comment in `Run` about returning early no longer describes anything, so it goes. Its example about Amount 3 moves onto `ExportThreshold`. The help text shown to users gains a sentence saying that collectibles the Sim already owns when the objective starts count as well. That is the practical effect users will notice.

Callers should be unaffected. The export entry point is `GetExportScript`, which still returns a new `NewExportScript`. The new members are private to the nested script class, and the schema keys "CollectionId", "Comparison" and "Amount" keep their names and defaults. The constant lives in the nested class because only the export script reads it. The schema still passes 0 as the value item's default, and whether that argument is the default or the minimum does not matter for the mode check.

A test should export a component with Amount 0 and check three things: `complete_collection` is "True", no `threshold` is present, and `objective_completion_type` is `use_test_result`. A second case with Amount 3 and a chosen Comparison should produce the same threshold and completion type as before, with no `complete_collection` field. Both cases should also confirm that `collection_type` matches the chosen CollectionId.

@@ -1,7 +1,8 @@
 /*
  * Defines an objective that checks collectibles of one collection, either requiring the whole
  * collection or comparing how many items of it the Sim has against a threshold. The Amount value
- * chooses between the two outputs in Run, with 0 meaning the complete collection.
+ * chooses between the two modes in Run, with 0 meaning the complete collection, and both modes
+ * export the objective as passing on the test result.
  */
 #region
 
@@ -33,24 +34,42 @@
             protected override void Run(TunableTuple testTunable)
             {
                 // The collection is written directly on the test tuple and is set before the
-                // Amount check, so both branches carry it.
+                // mode is chosen, so both modes carry it.
                 testTunable.Set<TunableEnum>("collection_type", PropertyMethods.GetObjectProp(this.Compo, "CollectionId"));
 
-                var amount = PropertyValueMethods.GetInt32Value(this.Compo, "Amount");
-
-                // Amount 0 sets complete_collection and returns early, so neither threshold nor
-                // objective_completion_type is written; Amount 3, for example, skips this branch
-                // and exports a threshold of 3 under the chosen Comparison.
-                if (amount == 0)
+                if (this.IsCompleteCollectionMode())
                 {
-                    testTunable.Set<TunableBasic>("complete_collection", "True");
-
-                    return;
+                    this.ExportCompleteCollection(testTunable);
+                }
+                else
+                {
+                    this.ExportThreshold(testTunable);
                 }
                 
+                // Both modes pass on the test result, so a collection that is already complete, or
+                // already past the threshold, when the objective starts still counts.
+                this.Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
+            }
+
+            private const int CompleteCollectionAmount = 0;
+
+            // Amount 0 selects the complete collection mode. The Amount label in SetupSchema
+            // states this, so changing either one means changing the other.
+            private bool IsCompleteCollectionMode()
+            {
+                return PropertyValueMethods.GetInt32Value(this.Compo, "Amount") == CompleteCollectionAmount;
+            }
+
+            // Only complete_collection is written; no threshold goes out in this mode.
+            private void ExportCompleteCollection(TunableTuple testTunable)
+            {
+                testTunable.Set<TunableBasic>("complete_collection", "True");
+            }
+
+            // Amount 3, for example, exports a threshold of 3 under the chosen Comparison.
+            private void ExportThreshold(TunableTuple testTunable)
+            {
                 testTunable.HandleTupleExport("threshold", PropertyMethods.GetObjectProp(this.Compo, "Amount"), PropertyMethods.GetObjectProp(this.Compo, "Comparison"));
-
-                this.Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
             }
         }
         #region Overrides of StandardCompoPlug
@@ -59,12 +78,12 @@
         {
             schema.Add("CollectionId", new StringPlug { Label = "Collection ID", DefaultValue = "Unidentified <<< Any", PresetDirectory = "Collection" });
             schema.Add(ThresholdUtil.CreateComparisonItem("Comparison", 1, "Comparison"));
-            // The label states the meaning of 0 that Run relies on, so changing either one means
-            // changing the other.
+            // The label states the meaning of 0 that IsCompleteCollectionMode relies on, so
+            // changing either one means changing the other.
             schema.Add(ThresholdUtil.CreateValueItem("Amount", 0, "Amount (0 = Complete Collection)", 1, 0));
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a collection is complete, or if the Sim has a specified number of objects from the collection.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a collection is complete, or if the Sim has a specified number of objects from the collection. Collectibles the Sim already owns when the objective starts count as well.");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
